The signing tests only ever use one self-signed certificate, passed both as the signer and as the whole chain. That leaves part of what the CMS encoder promises unchecked. Nothing confirms that the certificates after the signer actually end up inside the PKCS#7 blob, or that the signer recorded there is the certificate that made the signature. PDF readers build trust from the embedded chain, so a signature without its issuer can look valid to the CMS check yet be untrusted in practice. Please add coverage for a certificate issued by a separate root, and confirm the signer's identity in the existing case too.

Today `EncodedSignatureVerifiesOnlyForTheSignedBytes` makes one certificate with `openssl req -x509 -subj /CN=Encode`, signs the UTF-8 bytes of "hợp đồng" with `openssl dgst -sha256 -sign`, and hands that certificate to `Ca2CmsSigner.Encode` twice: once as the signer and once as the only element of the chain, `new[] { cert }`. It then decodes the result detached over the same bytes, calls `CheckSignature(true)`, and expects a `CryptographicException` over "hợp đồng khác". That covers the signature bytes and the detached content binding well. It says nothing about the chain parameter.

With a one-element chain whose only member is the signer, the test cannot tell several mistakes apart from correct behaviour. Encode could ignore the chain and embed only the signer. It could embed only the first chain element. It could even put the wrong certificate in the signer slot, and `CheckSignature(true)` would still pass, because with `verifySignatureOnly` set it checks the signature math against whatever certificate it resolves and does not validate the chain. So the part of Encode that matters most to a PDF reader, carrying the issuer so trust can be built, goes unchecked.

I want a second test with a real two-link chain. openssl can do this from the command line alone. A self-signed root comes from `req -x509`. A leaf request comes from `req -newkey` without `-x509`. Then `x509 -req -CA root.crt -CAkey root.pem -CAcreateserial` issues the leaf. Both certificates are converted to DER the same way the existing test reads `cert.der`. The leaf key signs the data exactly as before, and Encode gets `leaf` as the signer and `{ leaf, root }` as the chain. That follows the existing convention that the chain starts with the signer itself. After decoding, the test checks the signature as before. It then asserts that `SignerInfos[0].Certificate` has the leaf's thumbprint, and that the thumbprints in `signed.Certificates` include both the leaf and the root. I compare by thumbprint rather than by object reference because the decoded collection holds new `X509Certificate2` instances.

For the example, take the current test. The chain is `{ cert }` with subject and issuer both "CN=Encode". A version of Encode that silently dropped every chain element after the first would leave `signed.Certificates` holding that one certificate, and every current assertion would still hold. In the new test the chain is `{ CN=Leaf, CN=Root }`. The same faulty Encode would produce a collection without the root's thumbprint, so `Assert.Contains(root.Thumbprint, carried)` fails. A correct Encode yields a collection with both thumbprints, and the signer resolves to CN=Leaf.

I also want the existing test to pin the signer's identity with one extra assertion on `SignerInfos[0].Certificate.Thumbprint`. That tightens it without loosening anything. Its negative check over the altered text stays exactly where it is.

Both tests now need a fresh temporary directory for openssl's files, so I will move the `Path.Combine(Path.GetTempPath(), "kyviet-" + Guid...)` plus `CreateDirectory` pair into a small private helper next to `Pdf`. The directory name pattern stays the same, and each test still deletes its own directory right after reading what it needs. The helper is private, so other test classes that use `Pdf` are untouched. The new test writes its data file with `File.WriteAllText`, just as the existing one does, so the signed bytes and the `ContentInfo` bytes are the same UTF-8 encoding. `JobTests.Run` is already used with a program name, an argument string and a working directory, and I call it the same way.

There are a few edge cases. `-CAcreateserial` leaves a serial file in the directory, but the recursive delete removes it. The leaf has a subject distinct from its issuer, so the thumbprints of leaf and root cannot coincide and the two `Contains` checks really are separate. I do not assert the order of certificates in the collection, and I do not assert that nothing else is present. CMS does not define an order, and whether Encode dedupes the signer from the chain is its own choice. The test should only pin that both certificates travel with the signature and that the signer is the leaf.

@@ -32,6 +32,14 @@
         return Encoding.ASCII.GetBytes(s);
     }
 
+    // A fresh directory for openssl's keys, certificates and signature; each test deletes its own.
+    static string TempDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "kyviet-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     [Fact]
     public void ContentIsThePdfWithoutItsOneEmptyHole()
     {
@@ -52,8 +60,7 @@
     [Fact]
     public void EncodedSignatureVerifiesOnlyForTheSignedBytes()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "kyviet-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = TempDir();
         // The file text and the content checked below are the same UTF-8 bytes; openssl signs
         // those raw bytes.
         File.WriteAllText(Path.Combine(dir, "data"), "hợp đồng");
@@ -68,8 +75,35 @@
         var signed = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes("hợp đồng")), true);
         signed.Decode(pkcs7);
         signed.CheckSignature(true);
+        Assert.Equal(cert.Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
         var other = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes("hợp đồng khác")), true);
         other.Decode(pkcs7);
         Assert.ThrowsAny<CryptographicException>(() => other.CheckSignature(true));
     }
+
+    [Fact]
+    public void EncodedSignatureCarriesTheIssuerChain()
+    {
+        string dir = TempDir();
+        File.WriteAllText(Path.Combine(dir, "data"), "hợp đồng");
+        // A self-signed root issues the signing certificate, so the chain has two distinct links.
+        JobTests.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=Root -days 1 -keyout root.pem -out root.crt", dir);
+        JobTests.Run("openssl", "req -newkey rsa:2048 -nodes -subj /CN=Leaf -keyout key.pem -out leaf.csr", dir);
+        JobTests.Run("openssl", "x509 -req -in leaf.csr -CA root.crt -CAkey root.pem -CAcreateserial -days 1 -outform DER -out cert.der", dir);
+        JobTests.Run("openssl", "x509 -in root.crt -outform DER -out root.der", dir);
+        JobTests.Run("openssl", "dgst -sha256 -sign key.pem -out signature data", dir);
+        var leaf = new X509Certificate2(Path.Combine(dir, "cert.der"));
+        var root = new X509Certificate2(Path.Combine(dir, "root.der"));
+        byte[] pkcs7 = Ca2CmsSigner.Encode(leaf, new[] { leaf, root }, File.ReadAllBytes(Path.Combine(dir, "signature")));
+        Directory.Delete(dir, true);
+
+        // The signer must be the leaf, and the root must travel with it so readers can build trust.
+        var signed = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes("hợp đồng")), true);
+        signed.Decode(pkcs7);
+        signed.CheckSignature(true);
+        Assert.Equal(leaf.Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
+        var carried = signed.Certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint).ToArray();
+        Assert.Contains(leaf.Thumbprint, carried);
+        Assert.Contains(root.Thumbprint, carried);
+    }
 }
